A single bad symbol entry in Settings.xml costs the user every symbol after it. The loader stops at the first UserSymbolSettings node that fails and returns only the nodes before it, so a mistake in the first entry yields an empty set. The trace does not help either, because it never says which entry was at fault.

Skip only the entry that fails and still load all the others. For each skipped entry, trace the settings file, the entry's place in it and the underlying cause. A missing or malformed file must still give an empty set without an exception.

GetSymbolSettings selects all UserSymbolSettings nodes and handles them in one foreach loop. For each node it deserializes the OuterXml, looks up the translated name and adds the result to the set. Nothing inside the loop catches an exception. Any failure therefore leaves the loop, passes the finally block and ends in the outer catch, which traces e.Message. The comment there admits the result: the set holds only the nodes added before the failure.

That is a poor outcome for this kind of file. The nodes are independent of one another, since each one is deserialized from its own text and shares only the serializer. An unreadable value in one symbol says nothing about the next symbol. The caller also cannot tell a short set from a complete one, because no exception reaches it.

The trace is weak for a related reason. XmlSerializer wraps the real cause in an InvalidOperationException whose message gives only a line and column. Those numbers refer to the string handed to the reader, which is one node's OuterXml, and not to Settings.xml. The document is loaded with default whitespace handling, so that string is normally a single line and the line number is nearly always 1. Somebody with thirty symbols in the file learns nothing about where to look.

I put a try/catch inside the loop, around the whole treatment of one node: deserialization, name lookup and Add. Guarding only Deserialize would be narrower, but an exception from GetTranslationByKey or from Add would then still end the loop, and both calls concern just the one symbol. I catch Exception instead of InvalidOperationException for the same reason, and it matches how the outer catch already works. The outer catch stays, because a file that is missing or is not well-formed XML leaves no nodes to go through.

To identify a node, I count positions from 1 as the loop runs. The symbol key would be friendlier, but it is not available when deserialization is the step that fails. The position combines well with the XPath already used for the selection, so I move that string into a constant and build an expression such as (/ApplicationSettings/UserSymbols/UserSymbolSettings)[2]. The parentheses matter: without them the index would count within each UserSymbols parent, whereas the loop counts over all selected nodes in document order. With them, the traced expression selects exactly the failing node in any XPath tool.

For the cause I use GetBaseException().Message. With a serializer failure this reaches the innermost exception, which describes the faulty value. With an exception that wraps nothing, GetBaseException returns the exception itself, so the message is still the right one. The wrapper's line and column are lost, but they never pointed into the settings file.

Take a file with three nodes, where the second holds text in a field that probably expects a number. Under the present lines the set contains only the first symbol, and the trace reads something like "There is an error in XML document (1, 42)." Under the new lines the set contains the first and third symbols. The trace gives the path of Settings.xml, the word skipped, the expression ending in [2], and the format error from the number parser. If the first node is the bad one, the present result is an empty set, while the new result holds the second and third symbols.

Two comments need attention. The one in the outer catch becomes false, since a node that will not deserialize no longer arrives there. What can still arrive is a failure before the loop, which leaves the set empty, or a failure while the finally block restores the Windows settings, when the set is already filled. The new comment says so. The summary at the top of the file should also mention that a bad node is skipped. The finally block itself keeps its role, because it still runs once after the loop whether or not nodes were skipped.

A test should write a Settings.xml with a bad node in the middle and check that the symbols on both sides come back with their translated names. It should repeat this with the bad node first, and with every node bad, which must give an empty set and one trace line per node. A trace listener can confirm that the position is counted from 1. The missing file and malformed XML cases deserve a check as well: each must still return an empty set without throwing.

@@ -2,7 +2,8 @@
  * Loads the symbol settings stored in a folder's Settings.xml and returns them with names
  * translated into the requested language. Each UserSymbolSettings node under
  * ApplicationSettings/UserSymbols is deserialized on its own into CommonUserSymbolSettings. Its
- * name is then looked up through Translations while that language is active.
+ * name is then looked up through Translations while that language is active. A node that fails is
+ * skipped and traced with its position, and the nodes after it are still loaded.
  */
 using TORLATIX.Core;
 using System;
@@ -17,6 +18,8 @@
     public static class Settings
     {
         public const string SETTINGS_FILE_NAME = "Settings.xml";
+
+        private const string SYMBOL_NODES_XPATH = "/ApplicationSettings/UserSymbols/UserSymbolSettings";
 
         public static HashSet<CommonUserSymbolSettings> GetSymbolSettings(string path, string language)
         {
@@ -40,7 +43,7 @@
 
                 var doc = new XmlDocument();
                 doc.Load(xmlPath);
-                var xmlNodeList = doc.SelectNodes("/ApplicationSettings/UserSymbols/UserSymbolSettings");
+                var xmlNodeList = doc.SelectNodes(SYMBOL_NODES_XPATH);
 
                 // Language must be switched before the symbol names are filled, as
                 // GetTranslationByKey keeps the names it finds until they are filled again.
@@ -49,18 +52,30 @@
 
                 try
                 {
-                foreach (XmlNode xmlNode in xmlNodeList)
-                {
-                    using (StringReader reader = new StringReader(xmlNode.OuterXml))
+                    // Counted from 1, as XPath does.
+                    var position = 0;
+
+                    foreach (XmlNode xmlNode in xmlNodeList)
                     {
-                        var deserialized = (CommonUserSymbolSettings)xmlSerializer.Deserialize(reader);
+                        position++;
 
-                        deserialized.SymbolName = Translations.GetTranslationByKey(deserialized.SymbolKey);
+                        try
+                        {
+                            using (StringReader reader = new StringReader(xmlNode.OuterXml))
+                            {
+                                var deserialized = (CommonUserSymbolSettings)xmlSerializer.Deserialize(reader);
 
-                        commonUserSymbolSettingsCollection.Add(deserialized);
+                                deserialized.SymbolName = Translations.GetTranslationByKey(deserialized.SymbolKey);
+
+                                commonUserSymbolSettingsCollection.Add(deserialized);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The nodes do not depend on each other, so only this one is left out.
+                            Trace.WriteLine(DescribeSkippedNode(xmlPath, position, e));
+                        }
                     }
-                }
-
                 }
                 finally
                 {
@@ -70,13 +85,21 @@
             }
             catch (Exception e)
             {
-                // Every failure is only traced: a missing file, bad XML, a node that will not
-                // deserialize, or a duplicate key thrown by Translation. The set is still
-                // returned, holding the nodes added before the failure.
+                // A failure outside a single node is only traced too: a missing file, bad XML, or
+                // a duplicate key thrown by Translation. The set is still returned. It is empty
+                // unless the failure came from restoring the Windows settings after the loop.
                 Trace.WriteLine(e.Message);
             }
 
             return commonUserSymbolSettingsCollection;
         }
+
+        private static string DescribeSkippedNode(string xmlPath, int position, Exception e)
+        {
+            // XmlSerializer wraps the cause in an exception that only gives a line and column within
+            // the node's own text, so the innermost message is used.
+            return string.Format("{0}: skipped ({1})[{2}]: {3}",
+                xmlPath, SYMBOL_NODES_XPATH, position, e.GetBaseException().Message);
+        }
     }
 }
